The fake partner service always waits a hard-coded three seconds before answering, and it ignores the cancellation token every method accepts. Unit tests that use the fake pay that wait on every call, sequential lookups add up to many seconds, and a page that cancels a search still waits the full time and then gets results it no longer wants. I want the wait length chosen when the fake is created, including zero for instant answers. The current three seconds should stay the default. A cancelled token should end the wait early with the usual cancellation exception.

Today every public method of FakePartnerService begins with `await Task.Delay(Delay)`, where Delay is a private constant of 3000. The overload used takes no token, so the `ct` parameter that all six methods declare has no effect. The only way to change the wait is to edit the constant and rebuild. Both halves of the problem come from that one line repeated six times. The length is fixed, and the wait cannot be interrupted.

The class has no constructor, so it is created with `new FakePartnerService()` or through a container that uses the implicit parameterless constructor. That has to keep working with the same three-second behaviour. I keep an explicit parameterless constructor that chains to a new one taking the delay in milliseconds. The constant is renamed DefaultDelay, since it now holds only the default. It is private, so no other code can depend on its name. The chosen value goes into a readonly instance field, `_delay`, which never changes after construction.

I prefer two constructors to one constructor with an optional int parameter. Dependency injection containers usually look for a constructor they can satisfy. A lone constructor with an int parameter may confuse some of them, while a parameterless one alongside it is the safe choice. How the fake is registered still has to be checked, but the parameterless constructor keeps the current path open whatever the container does.

The new constructor rejects negative values with an ArgumentOutOfRangeException. This is not a generic guard. Task.Delay treats -1 as "wait forever" and throws for other negative values only when the delay is started, which here means inside the first lookup. A fake that hangs forever, or fails on its first call rather than when it is built, would be confusing. Zero is allowed and is the main point of the option. `Task.Delay(0, ct)` completes at once, so a test's lookup returns its data without any wait.

For cancellation I route the wait through one private helper, SimulateLatencyAsync, which returns `Task.Delay(_delay, ct)`. Each of the six methods then awaits the helper. I considered passing the token straight to Task.Delay at each of the six call sites. A single helper keeps the field and the token in one place, so the six methods cannot drift apart in how they wait. The helper does not cache anything or do any other work. It exists only to simulate latency the same way in every lookup.

With the token passed in, cancellation behaves as it does with real I/O. If the token is already cancelled when a method is called, Task.Delay returns a cancelled task straight away. If it is cancelled during the wait, the wait ends early. Either way the await throws a TaskCanceledException, which is an OperationCanceledException. The method never reaches CreateFakePartners or CreateFakeCities, so nothing is built for a search the caller has given up on. A default token never cancels, so callers that pass no token see exactly what they see today.

Here is a concrete comparison. Take `GetPartnersByCityAsync("p1", "Amsterdam", cts.Token)` on a default-constructed instance, where `cts` cancels after 500 ms. Today the call waits the full 3000 ms and returns six partners, because "Amsterdam" starts with "A". With the change it throws TaskCanceledException after about 500 ms. The same call on `new FakePartnerService(0)` with an uncancelled token returns the six partners without waiting. `new FakePartnerService(-1)` throws ArgumentOutOfRangeException from the constructor. It does not hang on the first lookup.

A second example: `GetCitiesForCurrentCountryAsync("p1")` with no token on a default instance waits 3000 ms and returns "New York", "London", "Pcim", "Wrocław", before and after the change. Nothing about the data changes. The city filter on the first letter "A", the six fresh partner records and their new Guid ids all stay as they are. The only differences are how long the wait lasts and whether it can be stopped.

Some comments become false and must be corrected. The file header says every method waits "Delay" milliseconds and that all arguments except the city are ignored. Now the length is configurable, and the token is read by every method. The header also says no state is kept between calls. That stays true, but the delay fixed at construction is now per-instance configuration, and the header should say so. The constant's summary about three sequential lookups taking nine seconds now holds only for the default, so it moves to the field and is qualified.

The helper's documentation names the exception type, so callers know what to catch. Code that already wraps real service calls in a handler for OperationCanceledException will handle the fake the same way. That consistency is part of why the fake should honour the token at all. It lets the cancellation paths of a page be exercised without the real backend.

The style follows the file. Framework types outside the imported namespaces are written fully qualified, as `System.Guid` already is, so the exception becomes `System.ArgumentOutOfRangeException`. No new using directive is needed, because Task, CancellationToken and Task.Delay are already available through the existing imports. The summaries keep the same XML documentation form as the rest of the class.

Tests should pin down several points. A zero-delay instance returns each lookup's data immediately. A default instance still returns the same data as before. An already-cancelled token makes each of the six methods throw an OperationCanceledException without returning data. Cancelling mid-wait ends the call well before the configured delay. A negative delay is rejected by the constructor, with the parameter name delayMilliseconds in the exception. One test should also check that GetPartnersByCityAsync with a zero delay still returns six partners for "Amsterdam" and none for "Wrocław". That confirms the filter is unaffected.

@@ -1,9 +1,12 @@
 /*
- * Stands in for the partner service with hard-coded data and a fixed wait. Every public method
- * awaits Task.Delay for Delay milliseconds. After the wait it returns either the fixed city list
- * or a freshly built list of six partner records. All arguments are ignored, except the city in
+ * Stands in for the partner service with hard-coded data and a simulated wait. Every public method
+ * first waits for the delay chosen at construction, 3000 milliseconds unless another value is
+ * passed to the constructor, and ends that wait early with a TaskCanceledException when its
+ * cancellation token is cancelled. After the wait it returns either the fixed city list or a
+ * freshly built list of six partner records. All other arguments are ignored, except the city in
  * the by-city lookup. CreateFakePartners runs anew on each call, so partner ids differ from call
- * to call. No state is kept between calls, so the methods can be called in any order.
+ * to call. Apart from the delay, which is fixed per instance, no state is kept between calls, so
+ * the methods can be called in any order.
  */
 using DRAVEVIO.DRASALIN.CommunicationModel.Model;
 using System.Collections.Generic;
@@ -17,10 +20,38 @@
     public class FakePartnerService : IPartnerService
     {
         /// <summary>
-        /// Wait in milliseconds before each result. Calls awaited one after another add up: three
-        /// sequential lookups take about nine seconds.
-        /// </summary>
-        private const int Delay = 3000;
+        /// Wait in milliseconds used by the parameterless constructor.
+        /// </summary>
+        private const int DefaultDelay = 3000;
+
+        /// <summary>
+        /// Wait in milliseconds before each result. Calls awaited one after another add up: with the
+        /// default delay, three sequential lookups take about nine seconds.
+        /// </summary>
+        private readonly int _delay;
+
+        /// <summary>
+        /// Creates the fake with the default wait of <see cref="DefaultDelay"/> milliseconds.
+        /// </summary>
+        public FakePartnerService()
+            : this(DefaultDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the fake with a chosen wait. Zero returns results without waiting, which suits
+        /// unit tests; larger values keep a loading state visible for longer.
+        /// </summary>
+        /// <param name="delayMilliseconds">Wait before each result; must not be negative.</param>
+        public FakePartnerService(int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(delayMilliseconds), delayMilliseconds, "The delay must not be negative.");
+            }
+
+            _delay = delayMilliseconds;
+        }
 
         /// <summary>
         /// productCid is ignored and the same four names come back on every call. None of them
@@ -28,7 +59,7 @@
         /// </summary>
         public async Task<IEnumerable<string>> GetCitiesForCurrentCountryAsync(string productCid, CancellationToken ct = default)
         {
-            await Task.Delay(Delay);
+            await SimulateLatencyAsync(ct);
             return CreateFakeCities();
         }
 
@@ -37,7 +68,7 @@
         /// </summary>
         public async Task<IEnumerable<PartnerModel>> GetPartnersByCountryOnlineAsync(string countryCode, CancellationToken ct = default)
         {
-            await Task.Delay(Delay);
+            await SimulateLatencyAsync(ct);
             return CreateFakePartners();
         }
 
@@ -47,7 +78,7 @@
         /// </summary>
         public async Task<IEnumerable<PartnerModel>> GetPartnersByCurrentLocationAsync(string productCid, double? distanceKm = null, CancellationToken ct = default)
         {
-            await Task.Delay(Delay);
+            await SimulateLatencyAsync(ct);
             return CreateFakePartners();
         }
 
@@ -56,7 +87,7 @@
         /// </summary>
         public async Task<IEnumerable<PartnerModel>> GetPartnersByCurrentCountryAsync(string productCid, CancellationToken ct = default)
         {
-            await Task.Delay(Delay);
+            await SimulateLatencyAsync(ct);
             return CreateFakePartners();
         }
 
@@ -65,7 +96,7 @@
         /// </summary>
         public async Task<IEnumerable<PartnerModel>> GetPartnersByLocationAsync(string productCid, GeoCoordinates location, double? distanceKm = null, CancellationToken ct = default)
         {
-            await Task.Delay(Delay);
+            await SimulateLatencyAsync(ct);
             return CreateFakePartners();
         }
 
@@ -74,7 +105,7 @@
         /// </summary>
         public async Task<IEnumerable<PartnerModel>> GetPartnersByCityAsync(string productCid, string city, CancellationToken ct = default)
         {
-            await Task.Delay(Delay);
+            await SimulateLatencyAsync(ct);
             // StartsWith(string) is case-sensitive and uses the current culture. "Amsterdam"
             // returns the six partners; "amsterdam", "Wrocław" or "" return an empty sequence. A
             // null city makes the ?. expression null, which is not equal to true, so it is empty
@@ -175,6 +206,15 @@
             };
         }
         /// <summary>
+        /// Waits for the configured delay. A cancelled token ends the wait early with a
+        /// TaskCanceledException, so the caller's lookup builds no result.
+        /// </summary>
+        private Task SimulateLatencyAsync(CancellationToken ct)
+        {
+            return Task.Delay(_delay, ct);
+        }
+
+        /// <summary>
         /// Four fixed names, returned in this order as a new array each time.
         /// </summary>
         private IEnumerable<string> CreateFakeCities()
